GrpcWebServiceFactory keeps the primary service guard, the port options and the retry options as three separate pieces of state, although they are only ever handed on together to form the Interop service config. Two of them can even be reassigned after construction. Simplify the factory so that the make-up of the config is settled once, at construction. Null arguments must still fail at construction as they do today, and every build must still get its own new config.

The factory carries seven fields, but they are not of one kind. Four of them go straight into the GrpcWebService constructor. The other three, _primaryServiceGuard, _servicePortConfig and _serviceRetryConfig, go into a GrpcServiceConfig and nowhere else in BuildGrpcWebService. So the knowledge of what an Interop config consists of is spread over three field declarations, three assignments and the first statement of the build method. The two options fields also lack readonly, which suggests they may change between builds when nothing in the factory's job calls for that.

What the class really needs to remember is how to make the config, not the parts. I therefore hold a single readonly Func<GrpcServiceConfig>, assigned in the constructor from the three parameters and the Interop type. The build method then calls it and passes the result on with the four remaining dependencies. Adding readonly to the two options fields would cure the mutability but leave the three-part forwarding. Moving the config creation into a private method would shorten the build method yet keep all three fields. Building the config once in the constructor would be shorter still, but then every web service would share one config instance, and today each call makes its own.

The delicate part is when null is detected. Today a null servicePortConfig throws ArgumentNullException with that parameter name while the factory is being constructed. If I put the ?? throw expressions inside the lambda, the failure would slide to the first build, which defeats the comment about a missing registration failing early. So the three checks stay in the constructor body as ArgumentNullException.ThrowIfNull calls, ahead of the delegate assignment, since there is no longer a field to assign each value to. They keep the same order, guard first, then ports, then retry, after the checks on the other dependencies.

Take a factory constructed with valid arguments and BuildGrpcWebService called twice. Under the present lines, each call runs new GrpcServiceConfig with GrpcServiceType.Interop and the same guard and options, giving two configs and two web services. Under the new lines each call invokes the delegate, which runs the same constructor with the same four arguments, so there are again two configs and two services. Now take a null serviceRetryConfig with everything else supplied: before and after, the constructor throws ArgumentNullException whose ParamName is "serviceRetryConfig", and no factory exists to build from.

Evaluation order inside the build also holds. The config is created first and the web service second, because the delegate call is the first argument of the GrpcWebService constructor. If the config constructor throws, the exception still surfaces from BuildGrpcWebService and not from the factory's own constructor. The public constructor signature and the build method's return type are untouched, so dependency injection registrations probably need no attention.

The header comment says the constructor stores its dependencies, which is no longer quite accurate for three of them, so I reword it. For tests, I would pin down the parameter name in the exception for each of the guard, port and retry arguments, thrown at construction and not at build time. A second useful check is that two builds return distinct web services; whether their configs can be compared as well depends on what GrpcWebService exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the gRPC web service, whose config uses the Interop service type. The constructor
- * null-checks and stores its dependencies. Each call to BuildGrpcWebService creates a new
- * GrpcServiceConfig and a new GrpcWebService that share the injected instances.
+ * null-checks its dependencies and settles how the config is made. Each call to
+ * BuildGrpcWebService creates a new GrpcServiceConfig and a new GrpcWebService that share the
+ * injected instances.
  */
 using MelveVia.Grpc.Common.Configs;
 using MelveVia.Grpc.Common.Interfaces;
@@ -17,9 +18,7 @@
     private readonly IMigrationReadinessEventResolver _migrationReadinessEventResolver;
     private readonly IUserContextSetter _userContextSetter;
     private readonly IPowerShellUtil _powerShellUtil;
-    private readonly IPrimaryServiceGuard _primaryServiceGuard;
-    private IOptions<GrpcServicePortsConfig> _servicePortConfig;
-    private IOptions<GrpcServiceRetryConfig> _serviceRetryConfig;
+    private readonly Func<GrpcServiceConfig> _createServiceConfig;
 
     public GrpcWebServiceFactory(IWebEventsToBrowser webEventsToBrowser,
         IMigrationReadinessEventResolver migrationReadinessEventResolver,
@@ -35,19 +34,24 @@
         _migrationReadinessEventResolver = migrationReadinessEventResolver ?? throw new ArgumentNullException(nameof(migrationReadinessEventResolver));
         _userContextSetter = userContextSetter ?? throw new ArgumentNullException(nameof(userContextSetter));
         _powerShellUtil = powerShellUtil ?? throw new ArgumentNullException(nameof(powerShellUtil));
-        _primaryServiceGuard = primaryServiceGuard ?? throw new ArgumentNullException(nameof(primaryServiceGuard));
-        _servicePortConfig = servicePortConfig ?? throw new ArgumentNullException(nameof(servicePortConfig));
-        _serviceRetryConfig = serviceRetryConfig ?? throw new ArgumentNullException(nameof(serviceRetryConfig));
+        ArgumentNullException.ThrowIfNull(primaryServiceGuard);
+        ArgumentNullException.ThrowIfNull(servicePortConfig);
+        ArgumentNullException.ThrowIfNull(serviceRetryConfig);
+
+        // The config combines the Interop type with the same guard, port options and retry options
+        // used for the other service types. They are checked above, not in the delegate, so that a
+        // null still fails here and not on the first build.
+        _createServiceConfig = () => new GrpcServiceConfig(
+            Common.Models.Enums.GrpcServiceType.Interop,
+            primaryServiceGuard,
+            servicePortConfig,
+            serviceRetryConfig);
     }
 
     public IGrpcWebService BuildGrpcWebService()
     {
-        // The config combines the Interop type with the same guard, port options and retry options
-        // used for the other service types. A new config is created on every call.
-        var serviceConfig = new GrpcServiceConfig(Common.Models.Enums.GrpcServiceType.Interop, _primaryServiceGuard, _servicePortConfig, _serviceRetryConfig);
-
-        // The web service receives the config plus four injected dependencies, in the order its
-        // constructor expects.
-        return new GrpcWebService(serviceConfig, _webEventsToBrowser, _migrationReadinessEventResolver,  _userContextSetter, _powerShellUtil);
+        // The web service receives a config created for this call plus four injected dependencies,
+        // in the order its constructor expects.
+        return new GrpcWebService(_createServiceConfig(), _webEventsToBrowser, _migrationReadinessEventResolver, _userContextSetter, _powerShellUtil);
     }
 }
